A plugin class derived from DefNoteTrack has no single place to learn that its keys are being edited. To refresh derived data or hold the track for undo, it must override every member that edits keys, and missing one goes unnoticed. Let a derived class be told once before and once after each key edit made through this class, including replacing the key table or assigning from another track, and what kind of edit it is. Edits nested inside another must not be reported separately, and the second report must come even if the edit fails. Classes that ignore this must behave as today.

The members of DefNoteTrack that alter keys are thin forwards today. MapKeys, DeleteKeys, CloneSelectedKeys, DeleteTime, ReverseTime, ScaleTime, InsertTime, AddNewKey, SetSelKeyCoords and PasteTrack each make one call on _Impl and return. The explicit Keys setter and Assign do the same, one storing a whole key table and the other returning whatever the native assignment returns. Nothing in any of them tells the derived class that its keys are about to change or have just changed.

That matters because the class exists to be derived from. A plugin that keeps something computed from its keys, such as a list of note texts sorted by time, has to refresh it after every edit. The only way to do that now is to override each of those members, call the base and add the same line every time. The Keys setter is worse: it is an explicit interface member, so it cannot be overridden at all, and a derived class would have to implement the interface again to intercept it.

Undo has the same shape. The comment in HoldTrack says to call it before changing keys so the change can be undone, but there is no common point that comes before a change. Whoever wants the rule applied consistently has to repeat it at each entry, and a forgotten entry shows up only as an edit that cannot be undone.

So I want two protected virtual methods, OnKeysChanging and OnKeysChanged, both empty by default, and every key edit in this class bracketed by them. An override can call HoldTrack in the first and refresh its data in the second. I do not call HoldTrack automatically. The native side may already hold the track for some of these operations, which still has to be checked, and adding a second hold for every existing plugin would change undo behaviour nobody asked to change.

I also considered public events. They would let outside code subscribe, but the need here is that of the derived class, and the class already works through virtual members. Protected hooks fit that, cost no subscription bookkeeping and add nothing to the public surface. They receive a small protected enumeration, NoteKeyEdit, so an override can tell an insertion of time from a paste. The Keys setter and Assign share the value Replace, because in both cases the track receives its key data from elsewhere as a whole.

Nesting is the part that needs care. An override of OnKeysChanged may itself add or delete a key to tidy up, and if that call raised the hooks again it could recurse without end. A native operation might also come back into another member of this class while it runs; I cannot rule that out, so I would rather tolerate it. A depth counter covers both cases: only the outermost edit reports, and anything started inside it, including from the hooks themselves, runs silently.

The counter has to be raised before OnKeysChanging runs, not after, or an edit made from that hook would see a depth of zero and report again. For the same reason it drops only after OnKeysChanged has returned. The consequence is that an edit made from a hook is carried out but never announced on its own, and I state that in the documentation of the hooks so nobody is surprised by it.

Exceptions are the other trap. If the counter were left raised after a failure, the track would stay silent for the rest of its life. When OnKeysChanging throws, BeginKeyEdit lowers the counter and rethrows, and the edit never starts because the call sits before the try block. When the native call throws, the finally block runs EndKeyEdit, which raises OnKeysChanged and then lowers the counter in its own finally. The exception from the native call still reaches the caller, unless the override throws one of its own in its place.

Raising OnKeysChanged after a failed native call is deliberate. A paste or a scaling that stops halfway may have altered some keys, and a derived class that refreshes its data only on success would then hold stale data. It also keeps the two calls paired: once OnKeysChanging has returned, its counterpart always follows. The price is that an override cannot read OnKeysChanged as proof of success, so its documentation says the keys may be unchanged or only partly changed.

Take InsertTime(0, 160) on a track with a derived class that overrides both hooks. Under the present lines the call goes to _Impl.InsertTime(0, 160) and returns, and the derived class hears nothing. Under the new lines the depth goes from 0 to 1, OnKeysChanging receives NoteKeyEdit.InsertTime, the same native call is made with the same two arguments, OnKeysChanged receives NoteKeyEdit.InsertTime, and the depth is back at 0.

Now take the same call where OnKeysChanged calls AddNewKey(0, 0). The inner call finds the depth at 1, raises it to 2 without reporting, forwards to the native side and lowers it to 1 again. The outer call then finishes at 0. The derived class sees exactly one pair of reports, and the native side receives two edits, in the order in which they were requested.

For a class that overrides neither hook, the visible behaviour is unchanged. Each member keeps its signature and passes its arguments on as before, and Assign still returns the native result from inside the try block, so the advice to use that result holds. The extra work is an integer going up and down and two empty virtual calls, which should not matter next to a call into the native side.

There are limits I want written down instead of implied. Only edits that go through the members of this class are seen. Code that fetches the key table and alters it in place bypasses the hooks, and so does a derived class that overrides AddNewKey without calling the base. Loading probably fills the key table as well, but it restores saved state and is not an edit, so I leave it out. An edit that finds nothing to do, such as DeleteKeys with no key selected, is still reported, since this class does not know the outcome in advance.

A test should pin the pairing and the order with a derived class that records its hook calls. Each of the twelve entries should give one changing and one changed report with the matching kind, and the two that replace the keys should both give Replace. Further cases should cover an edit made from within each hook, an override of OnKeysChanging that throws and is followed by a normal edit that must report again, and a failing native call that must still produce OnKeysChanged and let its exception through.

@@ -17,7 +17,14 @@
       // These explicit members reach the key table and name only through the interface, keeping
       // them off the public surface of derived classes.
       get { return this._Impl.Keys; }
-      set { this._Impl.Keys = value; }
+      set {
+        this.BeginKeyEdit(NoteKeyEdit.Replace);
+        try {
+          this._Impl.Keys = value;
+        } finally {
+          this.EndKeyEdit(NoteKeyEdit.Replace);
+        }
+      }
     }
     /// <summary>The name of the track.</summary>
     string IDefNoteTrack.TrackName {
@@ -46,37 +53,77 @@
     /// Maps the key times through the given time map.
     public override void MapKeys(ITimeMap map, uint flags) {
       // Flags decide which keys the map applies to, for example only selected ones.
-      _Impl.MapKeys(map, flags);
+      this.BeginKeyEdit(NoteKeyEdit.Map);
+      try {
+        _Impl.MapKeys(map, flags);
+      } finally {
+        this.EndKeyEdit(NoteKeyEdit.Map);
+      }
     }
     /// <summary>Deletes the selected keys from the track.</summary>
     public override void DeleteKeys(uint flags) {
-      _Impl.DeleteKeys(flags);
+      this.BeginKeyEdit(NoteKeyEdit.Delete);
+      try {
+        _Impl.DeleteKeys(flags);
+      } finally {
+        this.EndKeyEdit(NoteKeyEdit.Delete);
+      }
     }
     /// <summary>Clones the selected keys.</summary>
     public override void CloneSelectedKeys(bool offset) {
-      _Impl.CloneSelectedKeys(offset);
+      this.BeginKeyEdit(NoteKeyEdit.Clone);
+      try {
+        _Impl.CloneSelectedKeys(offset);
+      } finally {
+        this.EndKeyEdit(NoteKeyEdit.Clone);
+      }
     }
     /// <summary>Deletes the keys within iv from the track.</summary>
     public override void DeleteTime(IInterval iv, uint flags) {
       // Keys inside iv are removed, and later keys may shift according to flags.
-      _Impl.DeleteTime(iv, flags);
+      this.BeginKeyEdit(NoteKeyEdit.DeleteTime);
+      try {
+        _Impl.DeleteTime(iv, flags);
+      } finally {
+        this.EndKeyEdit(NoteKeyEdit.DeleteTime);
+      }
     }
     /// <summary>Reverses the keys within iv.</summary>
     public override void ReverseTime(IInterval iv, uint flags) {
-      _Impl.ReverseTime(iv, flags);
+      this.BeginKeyEdit(NoteKeyEdit.ReverseTime);
+      try {
+        _Impl.ReverseTime(iv, flags);
+      } finally {
+        this.EndKeyEdit(NoteKeyEdit.ReverseTime);
+      }
     }
     /// <summary>Scales the keys within iv by the factor s.</summary>
     public override void ScaleTime(IInterval iv, float s) {
-      _Impl.ScaleTime(iv, s);
+      this.BeginKeyEdit(NoteKeyEdit.ScaleTime);
+      try {
+        _Impl.ScaleTime(iv, s);
+      } finally {
+        this.EndKeyEdit(NoteKeyEdit.ScaleTime);
+      }
     }
     /// <summary>Inserts amount frames at time ins.</summary>
     public override void InsertTime(int ins, int amount) {
       // Keys at or after ins move later by amount, and amount is in the application's time units.
-      _Impl.InsertTime(ins, amount);
+      this.BeginKeyEdit(NoteKeyEdit.InsertTime);
+      try {
+        _Impl.InsertTime(ins, amount);
+      } finally {
+        this.EndKeyEdit(NoteKeyEdit.InsertTime);
+      }
     }
     /// <summary>Creates a new key at time t.</summary>
     public override void AddNewKey(int t, uint flags) {
-      _Impl.AddNewKey(t, flags);
+      this.BeginKeyEdit(NoteKeyEdit.Add);
+      try {
+        _Impl.AddNewKey(t, flags);
+      } finally {
+        this.EndKeyEdit(NoteKeyEdit.Add);
+      }
     }
     /// <summary>Copies the time and value of the selected key into the parameters
     /// and returns the number of selected keys.</summary>
@@ -87,7 +134,12 @@
     }
     /// <summary>Sets the coords the selected key.</summary>
     public override void SetSelKeyCoords(int t, float val, uint flags) {
-      _Impl.SetSelKeyCoords(t, val, flags);
+      this.BeginKeyEdit(NoteKeyEdit.Move);
+      try {
+        _Impl.SetSelKeyCoords(t, val, flags);
+      } finally {
+        this.EndKeyEdit(NoteKeyEdit.Move);
+      }
     }
     /// <summary>Returns the vertical space the track needs, in lines of the
     /// given height.</summary>
@@ -110,7 +162,12 @@
     }
     /// <summary>Pastes the keys of the clip object into iv.</summary>
     public override void PasteTrack(ITrackClipObject cobj, IInterval iv, uint flags) {
-      _Impl.PasteTrack(cobj, iv, flags);
+      this.BeginKeyEdit(NoteKeyEdit.Paste);
+      try {
+        _Impl.PasteTrack(cobj, iv, flags);
+      } finally {
+        this.EndKeyEdit(NoteKeyEdit.Paste);
+      }
     }
     /// <summary>Returns the time range this track covers.</summary>
     public override IInterval GetTimeRange(uint flags) {
@@ -193,13 +250,65 @@
     public virtual IDefNoteTrack Assign(IDefNoteTrack track) {
       // Returns the result of the native assignment, which should be used rather than assuming it
       // is this object.
-      return _Impl.Assign(track);
+      this.BeginKeyEdit(NoteKeyEdit.Replace);
+      try {
+        return _Impl.Assign(track);
+      } finally {
+        this.EndKeyEdit(NoteKeyEdit.Replace);
+      }
     }
     /// <summary>Holds the track for undo.</summary>
     public virtual void HoldTrack() {
       // Call this before changing keys so the change can be undone.
       _Impl.HoldTrack();
     }
+    /// @name Change notification
+    /// <summary>The kinds of key edit reported to OnKeysChanging and OnKeysChanged.</summary>
+    protected enum NoteKeyEdit {
+      Map,
+      Delete,
+      Clone,
+      DeleteTime,
+      ReverseTime,
+      ScaleTime,
+      InsertTime,
+      Add,
+      Move,
+      Paste,
+      Replace
+    }
+    // Number of key edits in progress; only the outermost one is reported.
+    private int _keyEditDepth;
+    
+    /// <summary>Called before the keys are edited through this class. Does nothing by default.</summary>
+    /// <remarks>This is the place to call HoldTrack. Edits made from here are not reported, nor are
+    /// changes made directly to the key table. An exception thrown here prevents the edit.</remarks>
+    protected virtual void OnKeysChanging(NoteKeyEdit edit) {
+    }
+    /// <summary>Called after the keys were edited through this class. Does nothing by default.</summary>
+    /// <remarks>Also called when the edit fails, so the keys may be unchanged or only partly
+    /// changed. Edits made from here are not reported.</remarks>
+    protected virtual void OnKeysChanged(NoteKeyEdit edit) {
+    }
+    private void BeginKeyEdit(NoteKeyEdit edit) {
+      // The depth is raised first, so that edits made by the override count as nested.
+      this._keyEditDepth++;
+      try {
+        if (this._keyEditDepth == 1)
+          this.OnKeysChanging(edit);
+      } catch {
+        this._keyEditDepth--;
+        throw;
+      }
+    }
+    private void EndKeyEdit(NoteKeyEdit edit) {
+      try {
+        if (this._keyEditDepth == 1)
+          this.OnKeysChanged(edit);
+      } finally {
+        this._keyEditDepth--;
+      }
+    }
   } // end of class
   #pragma warning restore 1591
 } // end of namespace
